When an interstitial is asked for before it has loaded, it is shown whenever loading finishes, however long that takes. On a slow connection the ad can cover a screen the user reached long after the moment it was meant for. Callers need an optional limit on how late such an ad may still appear. An ad that misses the limit should not pop up, but stay available for the next time one is asked for. A limit of zero should mean that only already loaded ads are shown, and a negative one should be refused. Without a limit, everything behaves as today.

When ShowInterstitial finds no loaded ad, it sets ShouldShowInterstitialAfterLoadedFinished to true and, if no load is in progress, starts one. The property is a plain auto-property, so it carries no notion of when the wish was expressed. The ad listener reads it when an ad has loaded, and if it is true, sets it back to false and calls ShowInterstitial. Nothing in that exchange looks at the time, so a wish from two seconds ago and one from ten minutes ago count the same.

That matters because an interstitial belongs to a moment, such as the end of a round or a change of screen. Once the user has moved on, the same ad interrupts something unrelated. A failed load probably makes it worse: the listener completes the load task with false, and as far as I know leaves the wish standing, so the next successful load, whoever starts it, would bring up the ad. That last point should be checked in the listener, but a time limit covers it either way.

The property is the right place for the rule. The listener already asks it the exact question that needs a better answer: is this ad still wanted now? If the getter takes the age of the wish into account, the listener needs no change. A timer that clears the flag would also work, but it would have to be cancelled and restarted on every new wish, and it adds a callback that can race with the load. Comparing against a deadline when the question is asked has neither problem.

I add LateInterstitialLimit as a nullable TimeSpan, with null as the default. Setting the flag to true works out a deadline from the limit, and without a limit the deadline is long.MaxValue, so the getter returns the stored flag just as it does now. I fix the deadline at that point rather than keep the start time and compare with the current limit later. Otherwise, raising or removing the limit could bring a lapsed wish back to life, and an old ad would appear after all. The consequence is that a new limit applies from the next ShowInterstitial that has to wait, which the property's comment should say.

For the clock I use SystemClock.ElapsedRealtime, which counts milliseconds since boot and includes time asleep. DateTime would shift when the user or the network corrects the clock, and a Stopwatch may stand still while the device sleeps, which is just when a wish goes stale. The platform call has neither weakness and needs only the Android.OS import, while TimeSpan and the argument exception need System.

Take a limit of five seconds and a wish made when the clock reads 100000. If the ad loads at 112000, the present property is still true, so the ad is shown twelve seconds after it was wanted. With the deadline at 105000, the getter returns false and the listener leaves the ad alone. If the ad loads at 103000 instead, the getter returns true and the ad appears as it does today. With no limit set, both cases give true, exactly as now.

An ad that arrives too late is not thrown away. The service still holds it, and the next ShowInterstitial finds it loaded and can show it at once, provided nobody has requested a fresh one meanwhile. Asking again while an ad is still loading sets the flag again and so restarts the limit, which is sensible because the latest wish is the one that counts. The listener setting the flag to false still withdraws the wish, whatever the deadline holds.

The bounds need care. The comparison is strictly less than, so with a limit of zero the getter is false even when it is read in the same millisecond the flag was set. Zero therefore reliably means that only ads already loaded are shown, while the load still starts and prepares one for next time. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException; the lifted comparison is false for null, so clearing the limit is always allowed. Even TimeSpan.MaxValue in milliseconds, added to the time since boot, stays far below the range of a long.

Tests should pin down that without a limit the flag stays true until it is set to false, that with a short limit it turns false by itself once the time has passed, and that a zero limit never yields true. They should also check that removing the limit after a wish has lapsed does not revive it, and that a negative value is refused and leaves the earlier limit in place. Since the clock is the platform's, these probably have to run on a device or emulator.

@@ -1,7 +1,9 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Formats;
+using Android.OS;
 using Android.Widget;
 using Quaterio.Droid.Services.AdListeners;
 using Quaterio.Droid.Tools;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Interstitial and native ads, shown through the most recently created screen (Context).
     /// RequestInterstitial completes when the ad has loaded or failed; ShowInterstitial shows a loaded
-    /// ad and completes when it is closed, or asks the listener to show one once it has loaded.
+    /// ad and completes when it is closed, or asks the listener to show one once it has loaded, provided
+    /// that happens within LateInterstitialLimit.
     /// </summary>
     public class AdService : IAdService
     {
@@ -23,13 +26,51 @@
 
         private InterstitialAd _interstitialAd;
 
+        private TimeSpan? _lateInterstitialLimit;
+
+        private bool _isShowPending;
+
+        // Milliseconds since boot at which a pending show lapses.
+        private long _pendingShowDeadline;
+
         public BaseActivity Context { get; set; }
 
         public TaskCompletionSource<bool> InterstitialCompletedTaskCompletionSource { get; private set; }
 
         public TaskCompletionSource<bool> InterstitialLoadedTaskCompletionSource { get; private set; }
 
-        public bool ShouldShowInterstitialAfterLoadedFinished { get; set; }
+        /// <summary>
+        /// How long after ShowInterstitial an ad that had not loaded yet may still appear. An ad that loads
+        /// later is kept for the next ShowInterstitial. Null, the default, means no limit; zero means that
+        /// only ads already loaded are shown. A new value does not affect a show that is already pending.
+        /// </summary>
+        public TimeSpan? LateInterstitialLimit
+        {
+            get => _lateInterstitialLimit;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                _lateInterstitialLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an ad that was asked for before it had loaded is still wanted. Turns false by itself
+        /// when LateInterstitialLimit has passed; setting it to true starts the limit anew.
+        /// </summary>
+        public bool ShouldShowInterstitialAfterLoadedFinished
+        {
+            get => _isShowPending && SystemClock.ElapsedRealtime() < _pendingShowDeadline;
+            set
+            {
+                _isShowPending = value;
+                // The deadline is fixed here, so that changing the limit cannot revive a lapsed show.
+                _pendingShowDeadline = _lateInterstitialLimit is TimeSpan limit
+                    ? SystemClock.ElapsedRealtime() + (long)limit.TotalMilliseconds
+                    : long.MaxValue;
+            }
+        }
 
         public AdService()
         {
@@ -52,7 +93,8 @@
         {
             if (_interstitialAd?.IsLoaded != true)
             {
-                // The listener shows the ad once it has loaded; an ad still loading is not requested again.
+                // The listener shows the ad once it has loaded, unless LateInterstitialLimit has passed by then;
+                // an ad still loading is not requested again, but the limit starts anew.
                 ShouldShowInterstitialAfterLoadedFinished = true;
                 if (InterstitialLoadedTaskCompletionSource?.Task.IsCompleted != false)
                     RequestInterstitial().FireAndForgetSafeAsync();
